The once-a-day reset on the home screen runs silently. When a player says their daily counters or VIP rewards look wrong, nothing shows when the reset fired, which days were compared or what was granted. Worse, the infinity pack gold can be skipped without any trace while the toast still announces it.

ChangeDataByDate compares the stored day of the month with `CachePvp.dateTime.Day`. When they differ, it resets a set of counters, draws a new first end-game video index with `UnityEngine.Random.Range(1, 6)` and schedules a one-second delayed grant. That grant adds the infinity pack gold through `Singleton<PanelCoinGem>.Instance` and the VIP life, power-up and wheel-ticket bonuses. None of this is logged. The random index is passed straight into the setter, so its value is never seen. The delayed grant has one real blind spot. If the coin panel is null, the 1000 gold is skipped, yet `notifi` is still filled with the "+ 1000 gold" line and the toast still shows it.

I want one log line when the reset fires and one when the delayed grant runs. The reset line gives the stored day, the server day and the drawn video index. The grant line gives the infinity pack flag and the three `VipBonusValue` fields. I also want a warning in the missing-panel case. I am not changing the toast or skipping the grant when the panel is missing. That would change what players see and what is stored, and this task only asks for visibility. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports.

To put the old day in the log, I read it into a local before anything is reset. I also hold the random index in a local so the same value is stored and logged. The order of the setter calls stays as it is. The comment above the delayed grant, about the null check on the coin panel, needs a short addition to mention the warning.

Example: the stored day is 14 and the server day is 15. Today the counters reset with no output. With the logging, the console shows "stored day 14, server day 15, first end-game video index N", where N is 1 to 5. Then, when the infinity pack was bought but PanelCoinGem is absent, today the toast claims +1000 gold and nothing else happens. With the logging, a warning also states that the 1000 gold was not added. A test could check that a forced day change produces the reset log and that a missing panel produces the warning.

@@ -478,6 +478,7 @@
         // 14 and a server day of 15 trigger the reset.
         if (CacheGame.GetLastDayOpenGame() != CachePvp.dateTime.Day)
         {
+            int lastDayOpenGame = CacheGame.GetLastDayOpenGame();
             CacheGame.SetTotalShowX3Coin(0);
             CacheGame.SetNumUseHourlyRewardOneDay(0);
             CacheGame.SetNumShowStarterPackInLose(0);
@@ -488,20 +489,27 @@
             CacheGame.SetNumGemGetToday(0);
             CacheGame.SetNumCardGetToday(0);
             CacheGame.SetNumUseVideoEndGameOneDay(0);
-            CacheGame.SetIndexRandomVideoEndGameFirst(UnityEngine.Random.Range(1, 6));
+            int indexRandomVideoEndGameFirst = UnityEngine.Random.Range(1, 6);
+            CacheGame.SetIndexRandomVideoEndGameFirst(indexRandomVideoEndGameFirst);
             CacheGame.SetTotalPlayEndless(5);
+            Debug.Log("HomeScene daily reset: stored day " + lastDayOpenGame + ", server day " + CachePvp.dateTime.Day + ", first end-game video index " + indexRandomVideoEndGameFirst);
 
             // Rewards are granted one second after Start returns, once the rest of the scene has
             // run its own Start. The coin panel is still null-checked because the coins are added
-            // through it.
+            // through it, and a warning is logged when it is missing and the gold is skipped.
             this.Delay(1f, () =>
             {
+                Debug.Log("HomeScene daily rewards: infinityPack=" + CacheGame.GetBuyInfinityPack() + ", vipLife=" + VipBonusValue.itemLife + ", vipPowerUp=" + VipBonusValue.itemPowerUp + ", vipWheelTickets=" + VipBonusValue.ticketLuckyWheel);
                 if (CacheGame.GetBuyInfinityPack() == 1)
                 {
                     if (Singleton<PanelCoinGem>.Instance != null)
                     {
                         Singleton<PanelCoinGem>.Instance.AddCoinTop(1000, "IAP", "inapp_gold_infinitypack_new");
                     }
+                    else
+                    {
+                        Debug.LogWarning("HomeScene daily rewards: PanelCoinGem is missing, infinity pack gold of 1000 was not added");
+                    }
                     // This assignment replaces the field, and the later lines append to it, so the
                     // infinity pack line always comes first in the toast.
                     notifi = ScriptLocalization.notifi_get_gold_infinity_pack + " : + 1000 gold" + Environment.NewLine;
